A clip that is running on a CommonAnimatorObject can only be interrupted by starting another one. A screen that just wants to abandon an animation has no way to end it and get its collider released. Let callers end the running clip early, choose whether its finish callback still runs (by default it does not), and learn whether anything was stopped. Playing clips must behave as it does now.

The logic for ending a clip early already exists, but it sits inside play. When Anime.IsPlay is true, play calls Anime.Stop and then AppUICollider.Off if m_colliderOff was set for that clip. It then goes straight on to store the new flag and callback, call AppUICollider.On and start the next clip. A caller that wants only the first half cannot have it. Calling Stop on the helper directly would skip the release, and since play pairs Stop with its own AppUICollider.Off, the helper's Stop probably does not invoke onFinish. The collider would then stay held.

I want a public StopAnime that does this work, with play calling it where the inline block stands. A second copy of the stop-and-release steps would be simpler to add, but the two could drift apart, and the release has to match the flag of the clip being stopped in both cases. In play the call stays ahead of the assignment to m_colliderOff, so the old clip's flag is still the one consulted. The header comment says every public entry goes through play; that stops being true, so it needs rewording.

The finish callback needs a decision. Today an interrupted clip's callback is simply overwritten and never runs, so dropping it is the right default and keeps play as it is. A caller that played with colliderOff false probably does its own release in that callback, though, and dropping it could strand the collider. An optional callFinish argument covers that. The callback runs after the release, the same order the header gives for onFinish. I take it out of m_finishDel before running it, because it may itself start a clip, and clearing the field afterwards would wipe the new clip's callback.

Take a clip started with Play(done, "In", true) that is still running. Under the present lines the only way to interrupt it is something like Play(null, "Out", true), which gives Off, then On, then a full "Out" clip, and done never runs. With the new method, StopAnime() gives one Off, starts nothing, skips done and returns true; StopAnime(true) gives the same Off and then runs done once. If the clip was played with colliderOff false, neither form calls Off, and StopAnime(true) still runs done. With nothing playing, the method returns false and touches neither the collider nor the callback, so a second call in a row should be harmless.

Existing callers, such as the one that plays "On" with a null callback, keep the same sequence of Stop, Off, On and Play. Tests should pin that sequence for an interrupting play, the single Off per stopped clip, both values of callFinish, and a callback that starts another clip with its own callback. It still has to be checked that the helper's Stop never fires onFinish itself and that IsPlay is false straight after it, since the single release depends on both.

@@ -1,6 +1,7 @@
 /*
  * Plays named Animator clips through a cached AnimatorHelper, and calls AppUICollider.On before
- * each clip and, when asked, AppUICollider.Off afterwards. Every public entry goes through play.
+ * each clip and, when asked, AppUICollider.Off afterwards. Every public entry that starts a clip
+ * goes through play; StopAnime ends the running clip without starting another.
  * play can reactivate the object, stops any clip still running, stores the collider flag and
  * finish callback, and passes onFinish to the helper. onFinish then releases the collider and runs
  * the stored callback. SetActiveScale hides the object by scaling it to zero and remembers the
@@ -126,18 +127,37 @@
 		}
 		// An interrupted clip has its collider released here using its own flag, before
 		// m_colliderOff and m_finishDel are overwritten for the new clip.
-		if (Anime.IsPlay)
-		{
-			Anime.Stop();
-			if (m_colliderOff)
-			{
-				AppUICollider.Off();
-			}
-		}
+		StopAnime();
 		m_colliderOff = colliderOff;
 		AppUICollider.On();
 		m_finishDel = finishDel;
 		Anime.Play(animeName, new GameObjectDelegate(onFinish), null);
+	}
+
+	/// <summary>
+	/// Stops the running clip and releases its collider if it was played with colliderOff. The
+	/// clip's finish callback is dropped unless callFinish is true. Returns false, and does
+	/// nothing, when no clip is running.
+	/// </summary>
+	public bool StopAnime(bool callFinish = false)
+	{
+		if (!Anime.IsPlay)
+		{
+			return false;
+		}
+		Anime.Stop();
+		if (m_colliderOff)
+		{
+			AppUICollider.Off();
+		}
+		// Cleared before the call, because the callback may start a clip with its own callback.
+		System.Action finishDel = m_finishDel;
+		m_finishDel = null;
+		if (callFinish && finishDel != null)
+		{
+			finishDel();
+		}
+		return true;
 	}
 
 	/// <summary>
